In the chest fly card, Init sets each starting value by hand (position, progress, scale, alpha) and then gives that same start to a tween, repeating the stop-and-start sequence three times. The card image load is also written out twice, and the flash setup sits at the end of the same long method. A change to how a flight begins therefore has to be made in several places that can drift apart. State each starting value and each of these steps once, and make Init read as a short outline. The animation, its timings and the public members must stay as they are.

Init does several jobs in one body. It loads the image, works out the path, starts three tweens and plays the flash. The tween part is the most repetitive: for movement, scale and alpha alike, the code writes a starting value to the card, calls Stop on a tween, and then calls Init with SimpleTween.EaseLinear, that same starting value, an end of 1 and a duration.

The weakness is that each start is stated twice. Alpha is set to 0 and alphaTween is then told to begin at 0. ScaleX and ScaleY are set to startScale and scaleTween begins at startScale. Time is set to 0 and moveTween begins at 0. If someone altered one of the pair and missed the other, the card would probably show one value for a moment and then jump once the tween took over.

Position has a further copy. Init assigns X = sx and Y = sy, although UpdatePosition already computes X as sx + dx * Time. With Time at 0 the two agree for any ordinary coordinates, so the direct assignments are a special case of a formula the class already owns. I want progress and position to change together through one small method, ApplyProgress, both at the start and on every tween step.

For the tweens I settle on one private method, RestartTween, which takes the tween, the action that applies a value, the start value and the duration. It applies the start first, then stops the tween, then initialises it. That keeps the present order within each tween, where the value is written before Stop is called. The end value stays a literal 1 inside the method, because all three tweens finish there and a parameter that never varies would only be noise.

I considered dropping the explicit starting writes and trusting SimpleTween to apply its start value as soon as it is initialised. That would be shorter still, but it rests on behaviour of SimpleTween that would have to be checked first. If the tween only writes on its next update, a reused card could appear for a frame at its old position and at full alpha. Applying the start explicitly in one shared place avoids the question.

A second choice concerns delegates. RestartTween accepts an Action<float>, yet it still hands SimpleTween.Init a lambda with a float parameter, just as the present calls do. Passing the action straight through would compile only if Init takes exactly that delegate type, which I would rather not assume. The price is one small extra delegate per tween start, which is negligible for something that happens once per card flight.

Take a flight from X 441 to X 641. Today sx is 441, dx is 200, and X is assigned 441 directly; the tween then calls UpdatePosition, which gives 541 at progress 0.5. Afterwards ApplyProgress(0) gives 441 + 200 * 0, which is again 441, and ApplyProgress(0.5) gives 541. The one requirement is that sx, sy, dx and dy are all set before the move tween is restarted, so the dx and dy assignments stay ahead of that call.

For scale, a cardWidth of 200 gives a startScale of 0.1. Today ScaleX and ScaleY become 0.1 and the tween runs from 0.1 to 1 over time * .4f; with the slot's time of .3f that is a duration of 0.12. Under the new form the same 0.1 is written and the same range and duration reach the tween. Alpha likewise starts at 0 and rises to 1 over time * 0.2f, which is 0.06. The only shift is that alpha's first write now comes after the scale tween has been set up instead of before, and since both happen within the same call I see no effect on the display.

The move tween has one extra detail: its OnFinish is assigned to Complete after Init. I leave that assignment in Init, directly after the tween is restarted, and do not add a callback parameter that two of the three uses would leave empty. Keeping it after the tween's own Init also matters in case that method clears the callback. The owning slot relies on OnComplete to release the card by clearing InUse, so this step must not be lost.

The image load and the flash are simpler. UpdateBitmapData already makes the identical LoadFromGraphicName call with -1 and -1, so Init can call it, and the remark about matching the grid cards belongs there. The flash block becomes RestartFlash, with its statements in the same order: create once, add as a child, Go, set OnFinish, then copy the card's X and Y. I resist moving OnFinish into the branch that creates the flash, since Go might reset it. The rule that the flash keeps its first size is deliberate and its comment goes along. The summary on Time has to change too, because the progress is now written by ApplyProgress at the start as well as during the tween.

A test should initialise a card and, before any tween update, check that Time and Alpha are 0, that X and Y equal fromX and fromY, and that both scales equal 20 divided by cardWidth. It should then initialise the same card again part-way through a flight with different coordinates and check that every starting value is reset. A last check lets the move finish and confirms that OnComplete fires with X and Y at the target. Init, UpdateBitmapData and the public fields keep their names and signatures, so the slot that pools these cards needs no adjustment.

@@ -23,7 +23,7 @@
 		protected Drawable card = new Drawable();
 		protected float sx, sy, dx, dy;
 		/// <summary>
-		/// Progress from 0 to 1, written by moveTween.
+		/// Progress from 0 to 1, written by ApplyProgress together with the position.
 		/// </summary>
 		public float Time = 0;
 		protected SimpleTween moveTween = new SimpleTween();
@@ -43,48 +43,40 @@
 				NextSoundTime = Utils.GetTimer() + 100;
 			}
 			InUse = true;
-			// Draw the same image as the grid cards to match
-			card.LoadFromGraphicName(cardCacheGraphicName, -1, -1);
+			UpdateBitmapData(cardCacheGraphicName);
 			// Centring the image on the origin makes scaling grow around the card's centre and
 			// makes toX/toY the target for that centre.
 			card.X = -cardWidth / 2;
 			card.Y = -cardHeight / 2;
 			sx = fromX;
 			sy = fromY;
-			X = sx;
-			Y = sy;
 			dx = toX - fromX;
 			dy = toY - fromY;
-			Time = 0;
-			moveTween.Stop();
-			moveTween.Init((float t) => {
-				Time = t;
-				UpdatePosition();
-			}, SimpleTween.EaseLinear, 0, 1, time);
+			RestartTween(moveTween, ApplyProgress, 0, time);
 			moveTween.OnFinish = Complete;
 
 			// E.g. a cardWidth of 200 gives 0.1.
 			float startScale = (20f / cardWidth);
-			ScaleX = ScaleY = startScale;
-			this.Alpha = 0;
-			scaleTween.Stop();
-			scaleTween.Init((float s) => ScaleX = ScaleY = s, SimpleTween.EaseLinear, startScale, 1, time * .4f);
+			RestartTween(scaleTween, (float s) => ScaleX = ScaleY = s, startScale, time * .4f);
+			RestartTween(alphaTween, (float a) => this.Alpha = a, 0, time * 0.2f);
+			RestartFlash();
+		} // Init
 
-			alphaTween.Stop();
-			alphaTween.Init((float a) => this.Alpha = a, SimpleTween.EaseLinear, 0, 1, time * 0.2f);
-			// The flash keeps the card size from the first Init; later inits only re-add it and
-			// restart it.
-			if (flash == null)
-            {
-                flash = new EffectGlowBoxFlash();
-                flash.Init(0.2f, (int)card.Width, (int)card.Height, Color.white, 30, 33);
-            }
-            addChild(flash);
-            flash.Go();
-            flash.OnFinish = FlashFinished;
-            flash.X = card.X;
-            flash.Y = card.Y;
-		} // Init
+		/// <summary>
+		/// Plays the white glow over the card. The flash keeps the card size from the first Init;
+		/// later inits only re-add it and restart it.
+		/// </summary>
+		private void RestartFlash() {
+			if( flash == null ) {
+				flash = new EffectGlowBoxFlash();
+				flash.Init(0.2f, (int)card.Width, (int)card.Height, Color.white, 30, 33);
+			}
+			addChild(flash);
+			flash.Go();
+			flash.OnFinish = FlashFinished;
+			flash.X = card.X;
+			flash.Y = card.Y;
+		} // RestartFlash
 		
         private void FlashFinished()
         {
@@ -92,13 +84,32 @@
         } // FlashFinished
         
 		public void UpdateBitmapData(string cardCacheGraphicName) {
+			// Draw the same image as the grid cards to match
 			card.LoadFromGraphicName(cardCacheGraphicName, -1, -1);
 		} // UpdateBitmapData
+
+		/// <summary>
+		/// Applies the start value at once, then runs the tween linearly from it to 1. Every tween
+		/// of the flight ends at 1, so only the start value and the duration differ.
+		/// </summary>
+		private void RestartTween(SimpleTween tween, Action<float> apply, float start, float duration) {
+			apply(start);
+			tween.Stop();
+			tween.Init((float v) => apply(v), SimpleTween.EaseLinear, start, 1, duration);
+		} // RestartTween
 
 		protected void Complete() {
 			if( OnComplete != null )
 				OnComplete(this);
 		} // Complete
+
+		/// <summary>
+		/// Sets the progress and moves the card to match it.
+		/// </summary>
+		private void ApplyProgress(float t) {
+			Time = t;
+			UpdatePosition();
+		} // ApplyProgress
 
 		/// <summary>
 		/// Linear interpolation: with sx 441, dx 200 and Time 0.5, X is 541.
